The detail window builds its bound text blocks in two different ways. Most rows come from the shared text builder, but the title and the error row repeat the same create, style and bind steps by hand. The serial number, error and driver version rows also each attach their visibility flag separately, and the reason for doing so is explained at only one of them. Please give these text blocks one consistent way of being built, so that a new optional row cannot easily miss a step. What the window shows, and when, must stay exactly as it is.

The panel is made of text blocks that all need the same treatment: create a TextBlock, add its style classes, bind its text to a property path. ErstelleText already does that, and rows such as IpAdresse and UsbPfad go through it in a single call. The title does not. It creates its own TextBlock, adds "h2" and binds "Anzeigename" in separate statements, although nothing about it differs from what ErstelleText produces. That is plain duplication, and I can drop it by calling ErstelleText with "Anzeigename" and "h2".

The second repetition is the optional row. Seriennummer, FehlerText and TreiberVersion each have a companion flag, and each spells out its own IsVisibleProperty binding. The comment saying that a text binding alone does not hide an empty row sits only at the serial number, yet it is the reason for all three. Someone adding a fourth optional row by copying the driver version would see no explanation, and someone copying IpAdresse would get a row that is never hidden by a flag.

I want a small companion to ErstelleText that takes the text path, the flag path and the classes. ErstelleBedingtenText calls ErstelleText for the first part and then binds IsVisibleProperty to the flag. The comment about empty rows moves into its documentation, where it covers every caller. The serial number and driver version then become single calls inside panel.Children.Add, shaped like the unconditional rows next to them.

The obvious alternative is an optional flag parameter on ErstelleText itself. That fits badly, because its last parameter is a params array of strings. A second string in front of the classes would make a call like the one for "MacAdresse" with "klein" and "mono" read "klein" as the flag path, and it would still compile. A separate name keeps the existing calls untouched and makes the conditional rows recognisable. The same trap exists in a milder form in the new method: forgetting the flag there would turn the first class into a binding path. The name and the parameter order at least make that mistake easy to notice.

Another route would be to derive the flag path by putting "Hat" in front of the text path. It works for Seriennummer and TreiberVersion, but the error row pairs "FehlerText" with "HatFehler", so the rule already breaks on one of three rows. Binding visibility to the text through a converter would remove the flags from the panel altogether, but it would change what decides visibility. The data context has its own flags for that, and I keep following them.

The error row is the one that needs more than the shared steps, since it wraps and is capped by MaxLines at 2. I don't want parameters for those two settings when a single row uses them. The method returns a TextBlock, so the row can take the result and set TextWrapping on it, right beside the MaxLines assignment and its comment. This does mean wrapping is assigned after the bindings are attached instead of in the object initializer. The two properties are independent of the text and the flag, so the finished block ends up with the same values.

Timing deserves a thought because everything here depends on bindings. The main window creates this window with DataContext set in an object initializer, so the constructor finishes before the context arrives, and the panel is probably built within that constructor. The bindings therefore attach first and resolve later, both now and afterwards. For each optional row the text is still bound before the visibility, and the classes are still added before either, so even the order of the steps is preserved.

Two inputs make the equivalence concrete. With Seriennummer "A1" and HatSeriennummer true, the present lines give a block with classes "klein" and "mono", text "A1" and IsVisible true; the new call gives the same. With HatSeriennummer false, both leave the text bound but set IsVisible to false, so the row is not displayed. For an error, HatFehler true with a long FehlerText gives a visible "klein" block that wraps and stops at two lines, before and after.

The overview comment at the top has to follow along. It describes ErstelleText as the creator of bound rows and mentions visibility only in passing, so it should say that every bound text block comes from there and name the method that adds the flag. I leave the header grid where it is: the title is added without a column, and the identifier keeps its own variable because its column still has to be set.

A test worth having would place the panel under a simple data context and check the three optional rows with their flag true and false, looking at both text and visibility. It should also pin the "h2" class and text of the title, plus the wrapping and the two-line limit of the error row, since those are the settings that now sit apart from the block's construction.

@@ -1,8 +1,9 @@
 /*
  * Assembles the detail area of the window as a vertical stack of text rows, all bound by property
  * path and resolved against the data context the panel inherits once placed. ErstelleDetailsPanel
- * builds a header grid and the rows in display order. ErstelleText creates each bound row with its
- * style classes. Some rows also bind their visibility to a separate flag.
+ * builds a header grid and the rows in display order. ErstelleText creates every bound text block
+ * with its style classes. ErstelleBedingtenText does the same for optional rows and also binds their
+ * visibility to a separate flag.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -35,10 +36,7 @@
             ColumnSpacing = 8,
         };
 
-        var titel = new TextBlock();
-        titel.Classes.Add("h2");
-        titel.Bind(TextBlock.TextProperty, new Binding("Anzeigename"));
-        kopf.Children.Add(titel);
+        kopf.Children.Add(ErstelleText("Anzeigename", "h2"));
 
         var kennung = ErstelleText("MacAdresse", "klein", "mono");
         // Without this both text blocks would sit in column 0 and overlap.
@@ -51,28 +49,20 @@
         panel.Children.Add(ErstelleText("IpAdresse", "klein", "mono"));
         panel.Children.Add(ErstelleText("UsbPfad", "klein", "mono"));
 
-        var seriennummer = ErstelleText("Seriennummer", "klein", "mono");
-        // The text binding alone does not hide an empty row, so visibility follows its own flag.
-        seriennummer.Bind(IsVisibleProperty, new Binding("HatSeriennummer"));
-        panel.Children.Add(seriennummer);
+        panel.Children.Add(
+            ErstelleBedingtenText("Seriennummer", "HatSeriennummer", "klein", "mono"));
 
         // Der Fehler ist nur bei einer Stoerung sichtbar.
-        var fehler = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-        };
-        fehler.Classes.Add("klein");
-        fehler.Bind(TextBlock.TextProperty, new Binding("FehlerText"));
-        fehler.Bind(IsVisibleProperty, new Binding("HatFehler"));
+        var fehler = ErstelleBedingtenText("FehlerText", "HatFehler", "klein");
+        fehler.TextWrapping = TextWrapping.Wrap;
         // Together with wrapping, this caps a long error text at two lines.
         fehler.MaxLines = 2;
         panel.Children.Add(fehler);
 
         panel.Children.Add(ErstelleText("LetzterAustauschText", "klein"));
 
-        var treiber = ErstelleText("TreiberVersion", "klein", "mono");
-        treiber.Bind(IsVisibleProperty, new Binding("HatTreiberVersion"));
-        panel.Children.Add(treiber);
+        panel.Children.Add(
+            ErstelleBedingtenText("TreiberVersion", "HatTreiberVersion", "klein", "mono"));
 
         return panel;
     }
@@ -91,4 +81,22 @@
         text.Bind(TextBlock.TextProperty, new Binding(pfad));
         return text;
     }
+
+    /// <summary>
+    /// Creates an optional row: a text block from <see cref="ErstelleText"/> whose visibility is
+    /// bound as well. The text binding alone does not hide an empty row, so visibility follows its
+    /// own flag.
+    /// </summary>
+    /// <param name="pfad">Binding path of the text.</param>
+    /// <param name="sichtbarPfad">Binding path of the flag that shows or hides the row.</param>
+    /// <param name="klassen">Style classes, passed on in the order given.</param>
+    private static TextBlock ErstelleBedingtenText(
+        string pfad,
+        string sichtbarPfad,
+        params string[] klassen)
+    {
+        var text = ErstelleText(pfad, klassen);
+        text.Bind(IsVisibleProperty, new Binding(sichtbarPfad));
+        return text;
+    }
 }
